The animation code on the main character is harder to follow than it should be. StartAnimation decides which frames a code uses in two separate places. The first if/else chain maps code 1 to the jump frames, but code 1 actually loops the dial frames, so the chain misleads anyone reading it. The one-shot and looping coroutines also repeat the same frame-stepping loop almost line for line.

Each code's frames should be decided in exactly one place, and the frame stepping should be written once. Every code must behave as it does today, so that adding or retuning an animation means changing one spot.

StartAnimation does two unrelated things with the same integer. First it runs an if/else chain that fills currentSprites: jump for code 1, flight for 2, dial for 3, congrats for anything else. Code 0 falls into the else branch and picks congrats. Then, if no one-shot is playing, it runs a second chain. Codes 0 and 1 start a loop that ignores currentSprites and names spriteAnimationJump and spriteAnimationDial directly. Every other code starts PlaySpriteAnimation with currentSprites. So currentSprites only matters for codes other than 0 and 1. The values the first chain picks for those two codes, congrats for 0 and jump for 1, are dead. The jump pick for code 1 is worse than dead, because it contradicts the dial frames that code 1 really plays. A reader who trusts the first chain gets the wrong picture of code 1.

The root cause is that the code-to-frames mapping is split. Half of it lives in the currentSprites chain and half is hard-wired into the StartCoroutine calls. I want one function that answers "which frames does this code show": jump for 0, dial for 1 and 3, flight for 2, congrats otherwise. StartAnimation should then only decide whether the code loops and at what frame rate. A small private SpritesForCode with a switch does this. Codes 1 and 3 share a case because both use spriteAnimationDial, which makes that sharing explicit instead of something spotted across two chains.

I also want to flatten the control flow. Today the whole body sits inside if (!animationPlaying), with a nested check for codes 0 and 1 before the StopCoroutine call, followed by a three-way branch. An early return when animationPlaying is true keeps the rule stated in the existing comment: any request made while a one-shot is playing is ignored. After that, one if/else on code == 0 || code == 1 splits loops from one-shots. The loop branch stops the previous animationCoroutine if there is one and starts the new loop. Its frame duration is 0.15f for code 1 and 0.1f for code 0, as today. The one-shot branch starts PlaySpriteAnimation at 0.1f without touching animationCoroutine, so a one-shot still runs alongside the loop. The comment about loops and one-shots moves into the loop branch, where it now applies directly, and its wording stays true.

The second duplication is the two coroutines. PlaySpriteAnimation and LoopSpriteAnimation each walk the list, set spriteRenderer.sprite and wait frameDuration with WaitForSeconds. They differ in three ways. The one-shot sets animationPlaying around the walk. The loop repeats forever. The loop skips drawing while animationPlaying is true. I want one iterator, RunSpriteAnimation, with a loop flag. If the flag is false it sets animationPlaying to true before walking. Inside the walk it draws when the call is a one-shot or when no one-shot is playing. A do/while on the flag repeats the walk for loops. Once the walk exits, which only happens for a one-shot, it clears animationPlaying.

I keep PlaySpriteAnimation and LoopSpriteAnimation with their current signatures as thin wrappers that return RunSpriteAnimation with the right flag. MCMovement is a partial class, and animationCoroutine is declared in another part, so other parts may well call these private methods. Keeping the names costs two short bodies and removes any risk of breaking them.

The wrappers are no longer iterator methods themselves, only methods returning an IEnumerator. That changes nothing observable. The returned RunSpriteAnimation is still a lazy iterator, and StartCoroutine advances it to the first yield right away. So animationPlaying still becomes true inside the StartAnimation call that starts a one-shot, just as the old iterator did on its first step. A second StartAnimation in the same frame is still ignored.

Other designs are possible. I could fold the frame duration into the mapping too, returning a tuple or small struct of sprites, duration and loop flag. But only one code deviates from 0.1f, and a ternary on code == 1 at the single place that uses it is clearer than a new type. Replacing the integer codes with an enum is out of scope. GameControllerScript passes literal 2, 4 and 6, and the public signature StartAnimation(int) has to stay.

Here is one example, code 1. Today currentSprites becomes spriteAnimationJump, the value is never read, and LoopSpriteAnimation(spriteAnimationDial, 0.15f) starts after stopping any running loop. With the new lines, SpritesForCode returns spriteAnimationDial, the loop branch stops the old coroutine, and LoopSpriteAnimation runs on those frames at 0.15f. The result is the same.

A second example, code 4 as the controller passes it. Today the first chain falls to the else branch and picks spriteAnimationCongrats. The code is neither 0 nor 1, so no coroutine is stopped, and PlaySpriteAnimation(spriteAnimationCongrats, 0.1f) starts. With the new lines the default case returns spriteAnimationCongrats and the one-shot branch starts the same call. Codes 2 and 6 follow the same path with flight and congrats respectively. Code 0 from Start loops jump at 0.1f in both versions.

Some edge cases. If a loop and a one-shot overlap, the loop keeps stepping and waiting but does not draw while animationPlaying is true, as its comment says. The one-shot always draws because its loop flag is false. When the one-shot finishes and clears the flag, the loop draws again on its next frame. If StartAnimation(0) or (1) arrives while a one-shot plays, it is still dropped entirely and the old loop keeps running, because the early return comes before StopCoroutine. An empty sprite list for a looping code spins without yielding, and it did so before too. I am not changing that here, because it is a behaviour question rather than duplication.

Nothing outside the file needs to change. Start still calls StartAnimation(0). The controller's calls with 2, 4 and 6 compile unchanged and play the same frames at the same rate, and example code that adds the component is untouched. The doc comment on StartAnimation still describes the codes correctly, so I leave it. The new helper gets its own short summary of the mapping.

A play-mode test should pin down that each code from 0 to 4 plus an out-of-range value like 6 puts the expected first sprite on the renderer. It should also check that code 1 advances every 0.15 seconds while code 0 advances every 0.1 seconds. Two more checks cover the overlap rules: a request made during a one-shot leaves the sprite sequence unchanged, and a loop resumes drawing only after the one-shot's last frame duration has elapsed.

@@ -34,72 +34,76 @@
     public void StartAnimation(int code)
     {
 
-        List<Sprite> currentSprites;
-        if (code == 1)
+        // Any request made while a one-shot is playing is ignored.
+        if (animationPlaying)
         {
-            currentSprites = spriteAnimationJump;
+            return;
         }
-        else if (code == 2)
+
+        List<Sprite> sprites = SpritesForCode(code);
+        if (code == 0 || code == 1)
         {
-            currentSprites = spriteAnimationFlight;
-        }
-        else if (code == 3)
-        {
-            currentSprites = spriteAnimationDial;
+            // Only a new loop stops the previous loop. A one-shot runs alongside the loop, and the
+            // loop resumes drawing once the one-shot ends.
+            if (animationCoroutine != null)
+            {
+                StopCoroutine(animationCoroutine);
+            }
+            animationCoroutine = StartCoroutine(LoopSpriteAnimation(sprites, code == 1 ? 0.15f : 0.1f));
         }
         else
         {
-            currentSprites = spriteAnimationCongrats;
+            StartCoroutine(PlaySpriteAnimation(sprites, 0.1f));
         }
+    }
 
-        // Any request made while a one-shot is playing is ignored.
-        if (!animationPlaying)
+    /// <summary>
+    /// Frames for a code: jump for 0, dial for 1 and 3, flight for 2, congrats for anything else.
+    /// </summary>
+    private List<Sprite> SpritesForCode(int code)
+    {
+        switch (code)
         {
-            // Only a new loop stops the previous loop. A one-shot runs alongside the loop, and the
-            // loop resumes drawing once the one-shot ends.
-            if ((code == 0 || code == 1) && animationCoroutine != null)
-            {
-                StopCoroutine(animationCoroutine);
-            }
-            if (code == 0)
-            {
-                animationCoroutine = StartCoroutine(LoopSpriteAnimation(spriteAnimationJump, 0.1f));
-            } else if(code == 1)
-            {
-                animationCoroutine = StartCoroutine(LoopSpriteAnimation(spriteAnimationDial, 0.15f));
-            }
-            else
-            {
-                StartCoroutine(PlaySpriteAnimation(currentSprites, 0.1f));
-
-            }
-
+            case 0:
+                return spriteAnimationJump;
+            case 1:
+            case 3:
+                return spriteAnimationDial;
+            case 2:
+                return spriteAnimationFlight;
+            default:
+                return spriteAnimationCongrats;
         }
     }
 
     private IEnumerator PlaySpriteAnimation(List<Sprite> animationSprites, float frameDuration)
     {
-        animationPlaying = true;
-        foreach (var sprite in animationSprites)
-        {
-            spriteRenderer.sprite = sprite;
-            yield return new WaitForSeconds(frameDuration);
-        }
-        animationPlaying = false;
+        return RunSpriteAnimation(animationSprites, frameDuration, false);
     }
 
     private IEnumerator LoopSpriteAnimation(List<Sprite> animationSprites, float frameDuration)
     {
-        while (true) { 
+        return RunSpriteAnimation(animationSprites, frameDuration, true);
+    }
+
+    private IEnumerator RunSpriteAnimation(List<Sprite> animationSprites, float frameDuration, bool loop)
+    {
+        if (!loop)
+        {
+            animationPlaying = true;
+        }
+        do
+        {
             foreach (var sprite in animationSprites)
             {
-                // Keeps its frame timing while a one-shot plays but does not draw over it.
-                if (!animationPlaying)
+                // A loop keeps its frame timing while a one-shot plays but does not draw over it.
+                if (!loop || !animationPlaying)
                 {
                     spriteRenderer.sprite = sprite;
                 }
                 yield return new WaitForSeconds(frameDuration);
             }
-        }
+        } while (loop);
+        animationPlaying = false;
     }
 }
